The rules that decide what a type or member looks like in a schema are written out several times in the schema writer base class. The built-in type names are listed once for building names and again for describing types. The two lists already differ by four names, with nothing to say so. The member options attribute is read by ten separate expressions, and properties and fields each have their own copy of the item code. Each rule should be stated once, with the existing difference made explicit, so that a future change cannot reach only one copy. Generated output must stay exactly as it is.

The trouble starts in DescribeTypeByName. It lower-cases the incoming name and runs it through nine if statements, each comparing against a handful of StringTable entries and returning a descriptor with a canonical name and a DataKind. The name-building code does the same with eight if statements, returning only the canonical name. Seven of the groups are the same in both places, down to the keys, and nothing but care keeps them in step.

The comment above the first chain says the same name groups appear in BuildTypeName. That is only nearly true. The Text group has four names when describing and two when building, because keys 1874159978 and 1874159886 are missing from the second chain. The Identifier group, keys 1874159861 and 1874088152, has no counterpart there at all. So describing knows twenty-four names and building knows twenty, and a reader can only find that out by comparing long numbers.

I cannot simply merge the lists. If building also accepted those four names, a type that keeps its own name today would come back under a canonical one, and that would show up in generated output. The difference may be deliberate or an accident, and these lines do not settle which. So I keep it and make it a stated property of the data: each group holds the names both sides accept, plus the names accepted only when describing.

That gives one nested class, BuiltInGroup, with a canonical name, a DataKind, the two name arrays and a static array of groups. Its Find method takes a name and a flag for whether the caller is describing. DescribeTypeByName passes true and builds the descriptor from the group it gets back. The name builder passes false and returns the canonical name. A null result means no built-in name matched, and both methods carry on into the code that follows.

A dictionary from name to group is the obvious alternative, and I decide against it. The if chains are ordered, so if two groups ever shared a name, the earlier one would win. A dictionary filled with Add would throw on such a pair, and one filled by assignment would let the later group win. I have no wish to depend on what the table entries contain, so an ordered array searched from the front is the honest translation. With nine short groups, the cost of scanning is not a concern.

Concretely, take a name whose lower-cased form equals entry 1874159978. DescribeTypeByName today returns a descriptor named by entry 1874153812 with DataKind.Text, while the name builder matches nothing and falls through to its generic and array handling. Assuming no earlier group holds the same text, Find with true returns the Text group and with false skips those two names, so both results stand. For a name equal to entry 1874160176, both sides reach the first group, before and after, and get entry 1874160148, with DataKind.Integer on the describing side.

Two details of the lookup stay as they are on purpose. The lower-casing still uses ToLower with the current culture, because switching to an invariant form would be a change in results and belongs in its own piece of work. The lower-casing also moves into Find, so a null name still fails there with a null reference, much as it does now. The group array sits inside the nested class, so its strings are looked up when a built-in name is first needed and not when some other static helper of the writer is called.

The second repeated rule is how MemberOptionsAttribute is read. There are ten expressions for it, in three shapes: Count compared with zero, Any, and Select followed by FirstOrDefault. They ask only three things: is the attribute there, what is its Alias, and what is IsHidden. I add GetMemberOptions, which returns the first attribute or null, and each place then asks its question of that result. Its parameter is ICustomAttributeProvider, since methods, properties, fields and parameters all implement it and it offers the same GetCustomAttributes call.

The absent case needs care, because FirstOrDefault hides it today. With no attribute, selecting Alias yields null and selecting IsHidden yields false. The negated selection in IsIgnored also yields false, so the member is kept. Written out, these become options?.Alias, options != null && options.IsHidden, and options != null && !options.IsHidden. Dropping the null test in the last one, or turning it round, would fail with a null reference on every plain member, so that is the line I check most closely.

For example, a property without the attribute gives Description null and IsEnabled false, and IsIgnored returns false. A property marked with IsHidden true and no alias gives an empty string for Description, because Alias starts as string.Empty, and IsEnabled true, and again it is not ignored. The null and the empty string must stay distinct, as a null-conditional read does naturally. Both examples come out the same under the new expressions.

The property and field loops then build almost the same ItemInfo: mapped label, descriptor, alias, IsEnabled, and IsVisible from DataMemberAttribute. Only the member and its type differ, so I move that into CreateMemberItem, which takes a MemberInfo and the type to describe. The loops keep their own skip conditions, which do differ, since only the property side looks at getters and ExtensionDataObject. IsVisible keeps its rule: true with no DataMemberAttribute, otherwise whatever IsRequired says.

I leave the parameter items of an operation out of that helper. They set IsHidden from HasDefaultValue and carry the default in Payload, they use the raw parameter name with no mapping, and they set neither IsEnabled nor IsVisible. Forcing them through the same method would need flags that obscure more than they save. They share only the descriptor and the alias, so they share only DescribeType and GetMemberOptions. For each operation the attribute is now read once, and the same result serves both the parameter check and Owner.

Nothing that callers use should move. The signatures of IsIgnored and DescribeTypeByName stay, and so does the nested MemberOptionsAttribute. CodeArchiveWriter overrides IsIgnored and falls back on the base version, and TypeScriptGenerator reads the attribute with its own expressions, so neither has to change. Two comments do need mending: the one on IsIgnored that explains FirstOrDefault over an empty sequence, and the one claiming that the name groups match.

Tests should pin the parts that are easy to lose. For each group, every listed name should give the same canonical name and DataKind when described, and the four names that only describing accepts should still pass through the name builder unmatched. For members, I want a property and a field in each state: no attribute, IsHidden false, IsHidden true, with and without an alias, and with DataMemberAttribute required and not required. One operation carrying the attribute should still get its Owner and no parameter items. Comparing whole generated output for a small contract before and after is the simplest overall check.

@@ -121,16 +121,12 @@
 
     /// <summary>
     /// A member counts as ignored exactly when the first MemberOptionsAttribute on it has IsHidden
-    /// false. With no attribute, FirstOrDefault over an empty sequence yields false, so the member
-    /// is kept.
+    /// false. A member without the attribute has no options to read and is kept.
     /// </summary>
     protected virtual bool IsIgnored(MemberInfo member)
     {
-        if (member.GetCustomAttributes(typeof(MemberOptionsAttribute), inherit: true).Select((object attribute) => !((MemberOptionsAttribute)attribute).IsHidden).FirstOrDefault())
-        {
-            return true;
-        }
-        return false;
+        MemberOptionsAttribute options = GetMemberOptions(member);
+        return options != null && !options.IsHidden;
     }
 
     public abstract void WriteType(Type type);
@@ -305,13 +301,13 @@
             {
                 // Methods carrying MemberOptionsAttribute are still listed below, but their return
                 // and parameter types are not collected.
-                if (methodInfo.GetCustomAttributes(typeof(MemberOptionsAttribute), inherit: true).Count() == 0)
+                if (GetMemberOptions(methodInfo) == null)
                 {
                     CollectTypes(types, methodInfo.ReturnType);
                     ParameterInfo[] parameters = methodInfo.GetParameters();
                     foreach (ParameterInfo parameterInfo in parameters)
                     {
-                        if (!parameterInfo.GetCustomAttributes(typeof(MemberOptionsAttribute), inherit: true).Any())
+                        if (GetMemberOptions(parameterInfo) == null)
                         {
                             CollectTypes(types, parameterInfo.ParameterType);
                         }
@@ -425,44 +421,12 @@
     public DataTypeDescriptor DescribeTypeByName(string name, Type type, HashSet<string> namespaces)
     {
         string text = name;
-        string lower = name.ToLower();
-        // The same name groups appear in BuildTypeName, so a name produced there lands in the same
-        // group here.
-        if (lower == StringTable.Get(1874160148) || lower == StringTable.Get(1874160176) || lower == StringTable.Get(1874160073) || lower == StringTable.Get(1874160057))
-        {
-            return new DataTypeDescriptor(type, StringTable.Get(1874160148), DataKind.Integer, false);
-        }
-        if (lower == StringTable.Get(1874160136) || lower == StringTable.Get(1874160038) || lower == StringTable.Get(1874179261))
-        {
-            return new DataTypeDescriptor(type, StringTable.Get(1874179261), DataKind.Integer, false);
-        }
-        if (lower == StringTable.Get(1874160163) || lower == StringTable.Get(1874160117))
-        {
-            return new DataTypeDescriptor(type, StringTable.Get(1874160163), DataKind.Integer, false);
-        }
-        if (lower == StringTable.Get(1874159978) || lower == StringTable.Get(1874159908) || lower == StringTable.Get(1874159822) || lower == StringTable.Get(1874159886))
-        {
-            return new DataTypeDescriptor(type, StringTable.Get(1874153812), DataKind.Text, false);
-        }
-        if (lower == StringTable.Get(1874160086) || lower == StringTable.Get(1874160097))
-        {
-            return new DataTypeDescriptor(type, StringTable.Get(1874160086), DataKind.Number, false);
-        }
-        if (lower == StringTable.Get(1874159936) || lower == StringTable.Get(1874159929))
-        {
-            return new DataTypeDescriptor(type, StringTable.Get(1874159936), DataKind.Logical, false);
-        }
-        if (lower == StringTable.Get(1874159871) || lower == StringTable.Get(1874160188) || lower == StringTable.Get(1874159955))
-        {
-            return new DataTypeDescriptor(type, StringTable.Get(1874159871), DataKind.Real, false);
-        }
-        if (lower == StringTable.Get(1874160013) || lower == StringTable.Get(1874159989))
-        {
-            return new DataTypeDescriptor(type, StringTable.Get(1874159989), DataKind.Unsigned, false);
-        }
-        if (lower == StringTable.Get(1874159861) || lower == StringTable.Get(1874088152))
-        {
-            return new DataTypeDescriptor(type, StringTable.Get(1874174128), DataKind.Identifier, false);
+        // BuildTypeName searches the same groups, but without the names that only count when
+        // describing.
+        BuiltInGroup builtIn = BuiltInGroup.Find(name, describing: true);
+        if (builtIn != null)
+        {
+            return new DataTypeDescriptor(type, builtIn.CanonicalName, builtIn.Kind, false);
         }
         // Returning null here makes DescribeType return null too, so callers must handle a missing
         // descriptor.
@@ -596,38 +560,10 @@
         // Only the first step depends on includeAssembly, which selects FullName over Name;
         // generic branches below strip the namespace anyway.
         string text = (includeAssembly ? type.FullName : type.Name);
-        string lower = text.ToLower();
-        if (lower == StringTable.Get(1874160148) || lower == StringTable.Get(1874160176) || lower == StringTable.Get(1874160073) || lower == StringTable.Get(1874160057))
-        {
-            return StringTable.Get(1874160148);
-        }
-        if (lower == StringTable.Get(1874160136) || lower == StringTable.Get(1874160038) || lower == StringTable.Get(1874179261))
-        {
-            return StringTable.Get(1874179261);
-        }
-        if (lower == StringTable.Get(1874160163) || lower == StringTable.Get(1874160117))
-        {
-            return StringTable.Get(1874160163);
-        }
-        if (lower == StringTable.Get(1874159908) || lower == StringTable.Get(1874159822))
-        {
-            return StringTable.Get(1874153812);
-        }
-        if (lower == StringTable.Get(1874160086) || lower == StringTable.Get(1874160097))
-        {
-            return StringTable.Get(1874160086);
-        }
-        if (lower == StringTable.Get(1874159936) || lower == StringTable.Get(1874159929))
-        {
-            return StringTable.Get(1874159936);
-        }
-        if (lower == StringTable.Get(1874159871) || lower == StringTable.Get(1874160188) || lower == StringTable.Get(1874159955))
-        {
-            return StringTable.Get(1874159871);
-        }
-        if (lower == StringTable.Get(1874160013) || lower == StringTable.Get(1874159989))
-        {
-            return StringTable.Get(1874159989);
+        BuiltInGroup builtIn = BuiltInGroup.Find(text, describing: false);
+        if (builtIn != null)
+        {
+            return builtIn.CanonicalName;
         }
         // Generic types reach this point only when their name matched none of the built-in groups
         // above.
@@ -681,6 +617,36 @@
     }
 
     /// <summary>
+    /// The first MemberOptionsAttribute on a method, property, field or parameter, or null when it
+    /// carries none.
+    /// </summary>
+    private static MemberOptionsAttribute GetMemberOptions(ICustomAttributeProvider provider)
+    {
+        return (MemberOptionsAttribute)provider.GetCustomAttributes(typeof(MemberOptionsAttribute), inherit: true).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Builds the entry for one property or field; memberType is the property or field type to
+    /// describe.
+    /// </summary>
+    private ItemInfo CreateMemberItem(MemberInfo member, Type memberType, Dictionary<string, string> nameMap, HashSet<string> namespaces)
+    {
+        DataTypeDescriptor descriptor = DescribeType(memberType, namespaces);
+        MemberOptionsAttribute options = GetMemberOptions(member);
+        DataMemberAttribute dataMemberAttribute = (DataMemberAttribute)member.GetCustomAttributes(typeof(DataMemberAttribute), inherit: true).FirstOrDefault();
+        // Without options, Description is null and IsEnabled false. IsVisible is true unless a
+        // DataMemberAttribute is present with IsRequired false.
+        return new ItemInfo
+        {
+            Label = MapName(member.Name, nameMap),
+            Source = descriptor,
+            Description = options?.Alias,
+            IsEnabled = options != null && options.IsHidden,
+            IsVisible = dataMemberAttribute == null || dataMemberAttribute.IsRequired
+        };
+    }
+
+    /// <summary>
     /// Builds member entries: readable public properties first, then public fields, each group in
     /// declaration order by metadata token. A DescribeType call on every member also fills the
     /// namespace set.
@@ -698,19 +664,7 @@
             {
                 continue;
             }
-            DataTypeDescriptor descriptor = DescribeType(propertyInfo.PropertyType, namespaces);
-            DataMemberAttribute dataMemberAttribute = (DataMemberAttribute)propertyInfo.GetCustomAttributes(typeof(DataMemberAttribute), inherit: true).FirstOrDefault();
-            // IsEnabled takes IsHidden from the first MemberOptionsAttribute (false when there is
-            // none), and IsVisible is true unless a DataMemberAttribute is present with IsRequired
-            // false.
-            list.Add(new ItemInfo
-            {
-                Label = MapName(propertyInfo.Name, nameMap),
-                Source = descriptor,
-                Description = propertyInfo.GetCustomAttributes(typeof(MemberOptionsAttribute), inherit: true).Select((object attribute) => ((MemberOptionsAttribute)attribute).Alias).FirstOrDefault(),
-                IsEnabled = propertyInfo.GetCustomAttributes(typeof(MemberOptionsAttribute), inherit: true).Select((object attribute) => ((MemberOptionsAttribute)attribute).IsHidden).FirstOrDefault(),
-                IsVisible = dataMemberAttribute == null || dataMemberAttribute.IsRequired
-            });
+            list.Add(CreateMemberItem(propertyInfo, propertyInfo.PropertyType, nameMap, namespaces));
         }
         FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
         foreach (FieldInfo fieldInfo in fields.OrderBy((FieldInfo field) => field.MetadataToken))
@@ -719,16 +673,7 @@
             {
                 continue;
             }
-            DataTypeDescriptor descriptor2 = DescribeType(fieldInfo.FieldType, namespaces);
-            DataMemberAttribute dataMemberAttribute2 = (DataMemberAttribute)fieldInfo.GetCustomAttributes(typeof(DataMemberAttribute), inherit: true).FirstOrDefault();
-            list.Add(new ItemInfo
-            {
-                Label = MapName(fieldInfo.Name, nameMap),
-                Source = descriptor2,
-                Description = fieldInfo.GetCustomAttributes(typeof(MemberOptionsAttribute), inherit: true).Select((object attribute) => ((MemberOptionsAttribute)attribute).Alias).FirstOrDefault(),
-                IsEnabled = fieldInfo.GetCustomAttributes(typeof(MemberOptionsAttribute), inherit: true).Select((object attribute) => ((MemberOptionsAttribute)attribute).IsHidden).FirstOrDefault(),
-                IsVisible = dataMemberAttribute2 == null || dataMemberAttribute2.IsRequired
-            });
+            list.Add(CreateMemberItem(fieldInfo, fieldInfo.FieldType, nameMap, namespaces));
         }
         // Only members without an alias are checked, so giving a member an alias exempts it from
         // this check.
@@ -776,7 +721,8 @@
         {
             // Methods with MemberOptionsAttribute become operations with a return type but no
             // parameter items, and their return type adds no namespaces.
-            bool flag = item.GetCustomAttributes(typeof(MemberOptionsAttribute), inherit: true).Count() > 0;
+            MemberOptionsAttribute options = GetMemberOptions(item);
+            bool flag = options != null;
             // A null descriptor is possible here, e.g. when the return type is
             // ExtensionDataObject.
             DataTypeDescriptor returnType = DescribeType(item.ReturnType, flag ? null : namespaces);
@@ -787,7 +733,7 @@
                 Items = new List<ItemInfo>(),
                 Settings = returnType,
                 IsActive = item.GetCustomAttributes(typeof(FlagAttribute), inherit: true).Count() > 0,
-                Owner = item.GetCustomAttributes(typeof(MemberOptionsAttribute), inherit: true).Select((object attribute) => ((MemberOptionsAttribute)attribute).Alias).FirstOrDefault(),
+                Owner = options?.Alias,
                 IsDeleted = item.CustomAttributes.Any((CustomAttributeData attributeData) => attributeData.AttributeType == typeof(IgnoreMarkerAttribute)),
                 IsPublic = isPublic
             };
@@ -807,7 +753,7 @@
                 {
                     Label = parameterInfo.Name,
                     Source = descriptor,
-                    Description = parameterInfo.GetCustomAttributes(typeof(MemberOptionsAttribute), inherit: true).Select((object attribute) => ((MemberOptionsAttribute)attribute).Alias).FirstOrDefault(),
+                    Description = GetMemberOptions(parameterInfo)?.Alias,
                     IsHidden = parameterInfo.HasDefaultValue,
                     Payload = parameterInfo.DefaultValue
                 });
@@ -925,4 +871,88 @@
 
         public string Description = string.Empty;
     }
+
+    /// <summary>
+    /// A set of lower-cased built-in names that share one canonical name and DataKind. This is the
+    /// only list of built-in names; BuildTypeName and DescribeTypeByName both search it.
+    /// </summary>
+    private sealed class BuiltInGroup
+    {
+        /// <summary>
+        /// Searched from the front, so an earlier group wins over a later one.
+        /// </summary>
+        private static readonly BuiltInGroup[] Groups =
+        {
+            new BuiltInGroup(
+                StringTable.Get(1874160148),
+                DataKind.Integer,
+                new[] { StringTable.Get(1874160148), StringTable.Get(1874160176), StringTable.Get(1874160073), StringTable.Get(1874160057) }),
+            new BuiltInGroup(
+                StringTable.Get(1874179261),
+                DataKind.Integer,
+                new[] { StringTable.Get(1874160136), StringTable.Get(1874160038), StringTable.Get(1874179261) }),
+            new BuiltInGroup(
+                StringTable.Get(1874160163),
+                DataKind.Integer,
+                new[] { StringTable.Get(1874160163), StringTable.Get(1874160117) }),
+            new BuiltInGroup(
+                StringTable.Get(1874153812),
+                DataKind.Text,
+                new[] { StringTable.Get(1874159908), StringTable.Get(1874159822) },
+                new[] { StringTable.Get(1874159978), StringTable.Get(1874159886) }),
+            new BuiltInGroup(
+                StringTable.Get(1874160086),
+                DataKind.Number,
+                new[] { StringTable.Get(1874160086), StringTable.Get(1874160097) }),
+            new BuiltInGroup(
+                StringTable.Get(1874159936),
+                DataKind.Logical,
+                new[] { StringTable.Get(1874159936), StringTable.Get(1874159929) }),
+            new BuiltInGroup(
+                StringTable.Get(1874159871),
+                DataKind.Real,
+                new[] { StringTable.Get(1874159871), StringTable.Get(1874160188), StringTable.Get(1874159955) }),
+            new BuiltInGroup(
+                StringTable.Get(1874159989),
+                DataKind.Unsigned,
+                new[] { StringTable.Get(1874160013), StringTable.Get(1874159989) }),
+            new BuiltInGroup(
+                StringTable.Get(1874174128),
+                DataKind.Identifier,
+                new string[0],
+                new[] { StringTable.Get(1874159861), StringTable.Get(1874088152) })
+        };
+
+        public readonly string CanonicalName;
+
+        public readonly DataKind Kind;
+
+        /// <summary>
+        /// Names matched both when building a type name and when describing a type.
+        /// </summary>
+        private readonly string[] names;
+
+        /// <summary>
+        /// Names matched only when describing; BuildTypeName leaves them as they are.
+        /// </summary>
+        private readonly string[] describeOnlyNames;
+
+        private BuiltInGroup(string canonicalName, DataKind kind, string[] names, string[] describeOnlyNames = null)
+        {
+            CanonicalName = canonicalName;
+            Kind = kind;
+            this.names = names;
+            this.describeOnlyNames = describeOnlyNames ?? new string[0];
+        }
+
+        /// <summary>
+        /// Returns the first group that holds the lower-cased name, or null when it is not a
+        /// built-in name.
+        /// </summary>
+        public static BuiltInGroup Find(string name, bool describing)
+        {
+            string lower = name.ToLower();
+            return Groups.FirstOrDefault((BuiltInGroup group) => group.names.Contains(lower) || (describing && group.describeOnlyNames.Contains(lower)));
+        }
+    }
 }
